The start-scene intro can only run once. After it finishes, or after it is skipped, the component stays finished for good. Later calls to Play are silently ignored, so their completion callbacks never fire. The camera, door, animals and shared animation also stay in their end poses. If the scene wants to show the intro again, for example on returning to the start screen, it has to be reloaded. I want the intro to be able to go back to its starting pose and state at any point, and to be played again from the beginning with a fresh completion callback. Skip and the normal first run should behave exactly as they do today.

Today the intro is a one-way state machine. `currentState` starts at `Ready`. `Play` moves it to `MovingCamera`. `OnCameraMovedDown` hands over to `WalkInAnimals`, which sets `AnimatingAnimal`. `OnAnimalMoveInFinish` finally sets `Finished`. `Skip` also ends in `Finished`, because it calls `OnAnimalMoveInFinish` directly. Nothing ever sets `Ready` again; the only reason the state starts there is the enum default. `Play` is guarded by `if( currentState == IntroState.Ready )`, so any later call is dropped together with its delegate. A caller that does `intro.Play( OnIntroCompleted )` a second time would wait forever.

The initial pose is also only established once. `Awake` puts the camera on `cameraStartPoint` and calls `Initialize` on the three animals. `canPlayDoorAnimation` is a field initialised to true, cleared by `Update` or `Skip`, and never set again. So even if I forced the state back to `Ready`, the door would not play on a second run. The camera would tween from wherever it currently sits, which is the end point.

What I want is a rewind that undoes all of that, plus a convenience that rewinds and plays in one call. I considered loosening the guard in `Play` so it accepts `Finished` too. That would mix two concerns. `Play` would silently reset a scene that the manager might have left finished on purpose. A mid-run `Play` would also become ambiguous. Keeping `Play` strict and adding an explicit rewind keeps the current contract: calls in other states are still ignored. The manager can then opt in to a restart.

The rewind has to handle every part the intro touches. For the camera tween, the interesting case is rewinding while the state is still `MovingCamera`. `Skip` uses `cameraTween.Complete( false )`, which jumps to the end. That is probably also enough to fire the tween's `OnComplete`, which would call `OnCameraMovedDown` and start the walk-in. That is exactly wrong for a rewind, so I kill the tween instead. I only kill it when `IsActive()` reports it is still alive, since DOTween auto-kills finished tweens. I also clear the reference. `IsActive` is a DOTween extension in the namespace the file already imports.

For the door, `Skip` already contains the reset sequence `door.Stop()`, `door.progress = 0.0f`, `door.UpdateMesh()`. I pull it into one helper so `Skip` and the rewind share it. The rewind always resets the door, whatever `canPlayDoorAnimation` says. After a `Skip` that ran before the door started, the flag is false but the door never moved. Calling `Stop` on an idle door is probably harmless, but that still has to be checked against the door animator. Before the reset, `canPlayDoorAnimation` goes back to true and `isPlayingAnimation` to false. `Update` then stays quiet until the next walk-in, and can start the door once more when `normalizedTime` passes 0.25f.

For the shared `animalAnimation`, `Skip` poses the scene by playing, setting `normalizedTime` to 1f and calling `Sample`. The rewind needs the same with 0f, followed by `Stop`, so the clip does not keep running and later animation events such as `OnAnimalMoveInFinish` do not arrive. I turn the play–set–sample sequence into a helper that takes the normalized time. `Skip` then calls it with 1f and the rewind with 0f. That keeps `Skip`'s behaviour identical and removes the duplicated indexing into `animalAnimation[animalAnimation.clip.name]`.

The animals are the least certain part. `StartSceneAnimal` exposes `Initialize`, `PlayAnimation`, `PlayAnimationQueued` and `StopAnimation`. During a run, panda can be playing its walk or end clip. Hoopa and the girl can be in their walk, start-to-end or queued end clips. The rewind stops every clip each animal may be playing and then calls `Initialize` again, which probably restores the start pose the way it does in `Awake`. Whether `Initialize` is safe to call twice, and whether stopping by name also clears a queued end clip, still has to be checked in `StartSceneAnimal`.

Because the rewind has to list all of those clip names, I move them into private constants. `WalkInAnimals`, `OnPandaMoveInFinish` and `OnAnimalMoveInFinish` use the same constants, so the names cannot drift apart between playing and stopping. The string values stay identical, so the clips the animals receive do not change.

The completion callback needs a decision. If the rewind happens before the intro finished, a pending `OnIntroCompleted` belongs to a run that no longer exists. Firing it would tell the manager the intro completed when it did not. So the rewind drops it without invoking it, just as `Skip( false )` does. The replay call then installs its own delegate through `Play`.

Rewinding while already `Ready` returns early. Nothing has moved since `Awake` or the last rewind, and there is no pending callback because `Play` is what stores one. `IsPlaying` needs no logic change. After a rewind the state is `Ready`, so it reports true, just as before the first `Play`. A tap in that window still counts as a skip in the manager. I extend that comment to mention the rewind case. The documentation on `OnIntroCompleted`, `canPlayDoorAnimation`, the guard comment in `Play` and the file header all describe a single run, so each gets a clause for the rewind.

Two examples. After the intro has finished, `Play( cb )` today leaves `currentState` at `Finished` and the camera at `cameraEndPoint`. `cb` is never called. With the change, the replay call first rewinds: the camera returns to `cameraStartPoint`, the door progress is 0.0f, the shared clip is sampled at 0 and stopped, and the state is `Ready`. `Play( cb )` then starts a fresh `DOMove` over `cameraTransitionTime`, and `cb` fires once when the animals finish. In the second example, rewinding during `MovingCamera` kills the tween where it is. The walk-in never starts, and the camera is placed at the start point.

The existing callers keep working unchanged. The manager still calls `Play`, `Skip( false )` and `IsPlaying` with the same results. The helper-based `Skip` performs the same calls in the same order, and the setup in `Awake` now goes through a helper that does the same assignment.

A test should pin down several things. Play, then Skip, then rewind leaves `IsPlaying` true and the camera at the start point. A replay after finishing invokes its callback exactly once, and never invokes the dropped one from the earlier run. Rewinding mid-camera never triggers the walk-in. The door starts again on the second run once the shared clip passes a quarter of its length. Rewinding from `Ready` changes nothing.

@@ -4,7 +4,8 @@
  * drives the scene. Animation events call OnPandaMoveInFinish and OnAnimalMoveInFinish, and the
  * latter marks the intro finished and invokes the completion callback once. Update starts the door
  * animation a quarter of the way through the shared clip. Skip jumps every part to its end pose
- * and can suppress the callback.
+ * and can suppress the callback. Rewind returns every part to its start pose and the state machine
+ * to Ready, dropping any pending callback, so Play can run the intro again; Replay does both.
  */
 using Core = DRATEREX.Town.Core;
 using DG.Tweening;
@@ -26,8 +27,18 @@
 			Finished
 		}
 
-		/// <summary>
-		/// Set by Play; Skip clears it unless asked to send the completion event.
+		private const string PandaWalkClip = "Animation_Start_Walk_Panda";
+		private const string PandaEndClip = "Animation_End_Panda";
+		private const string HoopaWalkClip = "Animation_Start_Walk_Hoopa";
+		private const string HoopaStartToEndClip = "Animation_StartToEnd_Hoopa";
+		private const string HoopaEndClip = "Animation_End_Hoopa";
+		private const string GirlWalkClip = "Animation_Start_Walk_Girl";
+		private const string GirlStartToEndClip = "Animation_StartToEnd_Girl";
+		private const string GirlEndClip = "Animation_End_Girl";
+
+		/// <summary>
+		/// Set by Play; Skip clears it unless asked to send the completion event, and Rewind always
+		/// clears it.
 		/// </summary>
 		private Action OnIntroCompleted;
 
@@ -61,7 +72,7 @@
 		private IntroState currentState;
 		/// <summary>
 		/// Cleared both when the door starts and when Skip runs first, so Update starts the door at
-		/// most once.
+		/// most once per run. Rewind sets it again for the next run.
 		/// </summary>
 		private bool canPlayDoorAnimation = true;
 
@@ -72,8 +83,8 @@
 		{
 			get
 			{
-				// Also true in the Ready state before Play, so a tap before the intro starts
-				// counts as a skip.
+				// Also true in the Ready state before Play, including after a rewind, so a tap
+				// before the intro starts counts as a skip.
 				return ( currentState != IntroState.Finished );
 			}
 		}
@@ -81,6 +92,7 @@
 		public void Play( Action completeDelegate )
 		{
 			// Calls in any other state are ignored, including the new completion delegate.
+			// Rewind or Replay returns the intro to Ready.
 			if( currentState == IntroState.Ready )
 			{
 				OnIntroCompleted = completeDelegate;
@@ -92,6 +104,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the intro to its start and plays it again with the given completion callback.
+		/// </summary>
+		public void Replay( Action completeDelegate )
+		{
+			Rewind();
+			Play( completeDelegate );
+		}
+
 		public void Skip( bool sendCompleteEvent = false )
 		{
 			if( !sendCompleteEvent )
@@ -111,9 +132,7 @@
 			// clearing the flag keeps Update from starting it later.
 			if( !canPlayDoorAnimation )
 			{
-				door.Stop();
-				door.progress = 0.0f;
-				door.UpdateMesh();
+				ResetDoor();
 			}
 			else
 			{
@@ -122,11 +141,8 @@
 
 			introCamera.transform.position = cameraEndPoint.position;
 
-			animalAnimation.Play();
-			// Playing and then sampling at normalizedTime 1 poses the scene on the clip's last
-			// frame.
-			animalAnimation[animalAnimation.clip.name].normalizedTime = 1f;
-			animalAnimation.Sample();
+			// Poses the scene on the shared clip's last frame.
+			SampleSharedAnimation( 1f );
 
 			// Calling the event handlers directly applies the end poses; OnAnimalMoveInFinish
 			// returns early when already finished, so its animations and callback are not
@@ -135,6 +151,45 @@
 			OnAnimalMoveInFinish();
 		}
 
+		/// <summary>
+		/// Returns the camera, animals, door and shared animation to their start poses and the
+		/// intro to the Ready state, so Play can run it again. A pending completion callback is
+		/// dropped without being invoked.
+		/// </summary>
+		public void Rewind()
+		{
+			if( currentState == IntroState.Ready )
+			{
+				return;
+			}
+
+			OnIntroCompleted = null;
+
+			// Kill rather than Complete, so the camera callback does not start the walk-in.
+			if( cameraTween != null && cameraTween.IsActive() )
+			{
+				cameraTween.Kill( false );
+			}
+			cameraTween = null;
+
+			isPlayingAnimation = false;
+			canPlayDoorAnimation = true;
+			ResetDoor();
+
+			// Posing on the first frame and then stopping keeps later animation events from
+			// arriving.
+			SampleSharedAnimation( 0f );
+			animalAnimation.Stop();
+
+			ResetAnimal( drPanda, PandaWalkClip, PandaEndClip );
+			ResetAnimal( hoopa, HoopaWalkClip, HoopaStartToEndClip, HoopaEndClip );
+			ResetAnimal( girl, GirlWalkClip, GirlStartToEndClip, GirlEndClip );
+
+			MoveCameraToStart();
+
+			currentState = IntroState.Ready;
+		}
+
 		private void OnCameraMovedDown()
 		{
 			WalkInAnimals();
@@ -142,7 +197,7 @@
 
 		private void Awake()
 		{
-			introCamera.transform.position = cameraStartPoint.transform.position;
+			MoveCameraToStart();
 
 			drPanda.Initialize();
 			hoopa.Initialize();
@@ -157,9 +212,9 @@
 		{
 			currentState = IntroState.AnimatingAnimal;
 
-			drPanda.PlayAnimation( "Animation_Start_Walk_Panda" );
-			hoopa.PlayAnimation( "Animation_Start_Walk_Hoopa" );
-			girl.PlayAnimation( "Animation_Start_Walk_Girl" );
+			drPanda.PlayAnimation( PandaWalkClip );
+			hoopa.PlayAnimation( HoopaWalkClip );
+			girl.PlayAnimation( GirlWalkClip );
 
 			animalAnimation.Play();
 			// Enables the door timing check in Update.
@@ -171,8 +226,8 @@
 		/// </summary>
 		public void OnPandaMoveInFinish()
 		{
-			drPanda.StopAnimation( "Animation_Start_Walk_Panda" );
-			drPanda.PlayAnimation( "Animation_End_Panda" );
+			drPanda.StopAnimation( PandaWalkClip );
+			drPanda.PlayAnimation( PandaEndClip );
 		}
 
 		/// <summary>
@@ -190,12 +245,12 @@
 
 			currentState = IntroState.Finished;
 
-			hoopa.PlayAnimation( "Animation_StartToEnd_Hoopa" );
+			hoopa.PlayAnimation( HoopaStartToEndClip );
 			// The queued end clips start after the StartToEnd transition clips.
-			hoopa.PlayAnimationQueued( "Animation_End_Hoopa" );
-
-			girl.PlayAnimation( "Animation_StartToEnd_Girl" );
-			girl.PlayAnimationQueued( "Animation_End_Girl" );
+			hoopa.PlayAnimationQueued( HoopaEndClip );
+
+			girl.PlayAnimation( GirlStartToEndClip );
+			girl.PlayAnimationQueued( GirlEndClip );
 
 			NotifyIntroCompleted();
 		}
@@ -222,5 +277,44 @@
 				OnIntroCompleted();
 			}
 		}
+
+		private void MoveCameraToStart()
+		{
+			introCamera.transform.position = cameraStartPoint.transform.position;
+		}
+
+		/// <summary>
+		/// Stops the door and shows it at progress 0.
+		/// </summary>
+		private void ResetDoor()
+		{
+			door.Stop();
+			door.progress = 0.0f;
+			door.UpdateMesh();
+		}
+
+		/// <summary>
+		/// Playing and then sampling at the given normalized time poses the scene on that frame of
+		/// the shared clip.
+		/// </summary>
+		private void SampleSharedAnimation( float normalizedTime )
+		{
+			animalAnimation.Play();
+			animalAnimation[animalAnimation.clip.name].normalizedTime = normalizedTime;
+			animalAnimation.Sample();
+		}
+
+		/// <summary>
+		/// Stops every clip the intro may have started on the animal and sets it up again.
+		/// </summary>
+		private void ResetAnimal( StartSceneAnimal animal, params string[] clipNames )
+		{
+			foreach( string clipName in clipNames )
+			{
+				animal.StopAnimation( clipName );
+			}
+
+			animal.Initialize();
+		}
 	}
 }
